The three fire buttons are wired as red, green and blue and pass their own index, but every button fires exactly the same shot, so the colours mean nothing. There are also exactly three can sprite sets. We want an optional mode, off by default, in which the cans in a wave come in mixed sets and each can has to be shot with the button whose index matches its set. A wrong-button shot should fail the wave the same way an over-shot does. Games that leave the mode off must play exactly as they do now.

Today every wave uses one sprite set for all of its cans. buildCan draws canType with Random.Range(0,3) until it differs from the previous wave's value, then instantiates ImgCan[canType] for every slot. BtnRedClicked, BtnGreenClicked and BtnBlueClicked call BtnClicked with 0, 1 and 2, but BtnClicked never reads num. A shot always knocks over currentCanObjs[shotBullets]. The only way to fail is to shoot more times than there are cans within the 0.5 s window in checkAns. The game is therefore pure tapping speed, and the three coloured buttons are decoration.

The data needed for a matching mode already exists. ImgCan holds three prefabs, and the program's scene setup sizes it to 3. The button indices 0, 1 and 2 line up with those prefab indices. The missing piece is a per-can record of which set each can was built from, plus a check in BtnClicked that compares num against the next can's set. I will keep that record in a private array, currentCanTypes, filled by buildCan alongside the SC_Can array and indexed the same way. buildCan keeps returning SC_Can[], because StartGame and NewWaveAfterShowingScore assign its result to currentCanObjs. Storing the types as a side effect of the same call keeps the two arrays in step without touching either caller.

The mode has to be opt-in, so I am adding a public bool on the component, matchButtonToCan, with a default of false. An inspector field fits how this class is already configured: audioShoot, ImgCan and ImgHole are all public fields set on the component. I considered tying the mode to gameUtil.isArcadeMode, but that flag already controls how failure is shown. Overloading it would change the existing arcade game for everyone, which the task rules out.

Set selection moves into a helper, pickCanTypes(count). It first runs the existing redraw loop on canType unchanged, so the "differs from the previous wave" rule and the order of the Random calls are the same as today: canType is drawn first, then rngPatt. With the mode off, every slot gets canType, so the built wave is identical to the present one. With the mode on, slot 0 takes canType, which keeps consecutive waves opening on a different set. The other slots are drawn independently from Range(0,3).

One degenerate case needs handling. If all the independent draws happen to equal slot 0, the wave has one colour and any correct first press makes the rest trivial. For the 2-can wave in canAmounts that happens one time in three. So when nothing differs and count is above 1, the last slot is set to (types[0] + Range(1,3)) % 3. Range(1,3) returns 1 or 2, so the result is always a different set. For example, with canType 1 and a 2-can wave whose second draw is also 1, the second can becomes 2 or 0. With the mode off the same wave is simply [1,1].

In buildCan the loop now reads ImgCan[currentCanTypes[i]] into a local prefab and takes both the clone and its localScale from it. Positions and depths still come from the pattern markers and from cans.Length - i, so cans[0] stays on top. The array length now comes from currentCanTypes.Length, which equals canAmounts[wave]. The doc comment on buildCan described choosing one set per wave, and I am rewriting it so it stays true. I am also updating the canType summary, since in the new mode that value is only the first can's set.

The failure branch in checkAns decides between SetInstantFailMessage plus Failed() and, in arcade mode, EndGame(true). A wrong-button shot needs exactly that same decision. I am lifting it into failWave() and calling it from both checkAns and the new path, so the two ways to fail cannot drift apart. The arcade comment moves with it.

Both paths leave isPlaying false once failWave returns. Failed() clears isPlaying before its first yield, and StartCoroutine runs the coroutine synchronously up to that point. That matters because it blocks any further presses after a wrong shot.

A wrong-button shot plays the shot sound and leaves a kept hole at a random spot, because the can was missed. It then stops the timer and fails the wave. It does not increment shotBullets, so the can stays standing, and BtnClicked returns before starting checkAns. Placing a hole at a random spot and clearing autoDestroy is exactly what the over-shot branch already does inline. I am extracting that into spawnStrayHole(), and the comment explaining why setting the flag right after Instantiate works moves with it. The over-shot branch keeps its current behaviour: it increments the count and spawns the hole without playing audioShoot. Only the wrong-button path adds the sound.

The check sits at the top of the isPlaying block. It applies only while shotBullets < currentCanObjs.Length, because past that point there is no next can to compare against, and the existing over-shot rule should apply instead. So during checkAns' 0.5 s wait after an exact match, any extra press of any colour still goes through the over-shot branch and fails exactly as now. A wrong shot also cannot overlap with a pending checkAns that is about to act. Such a check only acts when the count equals the can count, and in that state the wrong-button condition is false.

Here is a worked example. A 4-can wave built as [2,0,0,1] in the new mode accepts blue, red, red, green in that order. Pressing green second triggers the wrong-button path, which sets hasFailed, and SetScore reports 9999. Under the present code, or with the mode off, any four presses clear that wave, and a fifth press within the window fails it.

Scoring is untouched. The randomInt-scaled timers, CalculateWaveScore, SetScore and the checkScoreHackForTimer2 call stay as they are. A wrong-button failure stops isCountingTime, but the time it leaves behind is never scored, because hasFailed forces 9999. RestartGame needs no change: canType goes back to -1 there, and the next buildCan refills currentCanTypes before any press can read it.

The class header and the BtnClicked summary both claim that any button fires the same shot and that num is unused. Both statements become false when the mode is on, so I am rewriting them to describe both behaviours.

A test should pin several things down. With the mode off, every wave has a single set that differs from the previous wave's, and any button sequence behaves as today. With the mode on, pickCanTypes never returns a one-colour array for a count of 2 or more, and slot 0 still differs from the previous wave's first can. A matching press knocks over the next can and advances shotBullets. A mismatched press leaves shotBullets unchanged, clears isPlaying, and leads to a 9999 score, both in arcade mode through EndGame(true) and outside it through the fail dialog.

@@ -1,7 +1,10 @@
 /*
  * Runs a can-shooting game: each wave lines up a number of cans taken from a shuffled list, and
- * any button press fires one shot. Shots knock the cans over in array order, and firing more shots
- * than there are cans fails the wave. The wave timer and total time are kept multiplied by
+ * a button press fires one shot. Shots knock the cans over in array order, and firing more shots
+ * than there are cans fails the wave. With matchButtonToCan off, any button shoots any can; with it
+ * on, every can carries its own sprite set and must be shot with the button of that index (red 0,
+ * green 1, blue 2), and a shot from another button fails the wave at once. The wave timer and
+ * total time are kept multiplied by
  * randomInt, which is chosen on each restart, and are divided back before being shown or scored.
  * buildCan, BtnClicked and checkAns share shotBullets and currentCanObjs, and checkAns decides
  * whether the game moves on, ends or fails once the shot count reaches the can count.
@@ -35,10 +38,20 @@
     private int[] canAmounts ;
     private int randomInt ;
     /// <summary>
-    /// Sprite set used for the previous wave's cans, -1 after a restart so any set may be picked
-    /// first.
+    /// Sprite set used for the previous wave's cans (for its first can when matchButtonToCan is
+    /// on), -1 after a restart so any set may be picked first.
     /// </summary>
     private int canType = -1;
+    /// <summary>
+    /// When set, the cans of a wave come in mixed sprite sets and each can has to be shot with the
+    /// button whose index matches its set; a shot from any other button fails the wave. Off by
+    /// default, where any button knocks over the next can.
+    /// </summary>
+    public bool matchButtonToCan = false;
+    /// <summary>
+    /// Sprite set of each can in currentCanObjs, index for index; filled by buildCan.
+    /// </summary>
+    private int[] currentCanTypes;
 
     protected override void Start()
     {
@@ -75,13 +88,14 @@
         }
     }
     /// <summary>
-    /// Picks a can sprite set different from the last wave's and one of ten layout patterns, then
-    /// places canAmounts[wave] cans on scene markers named by pattern and position. For 4 cans,
-    /// cans[0] sits on pos4 with depth 4 and cans[3] on pos1 with depth 1, so the first can to be
-    /// shot is drawn on top.
-    /// </summary>
-    SC_Can[] buildCan()
-    {
+    /// Chooses the sprite set of each of count cans. canType is first redrawn so it differs from
+    /// the last wave's. With matchButtonToCan off every can uses canType; with it on the first can
+    /// uses canType and the others are drawn freely, and a wave of two or more cans always shows
+    /// at least two sets.
+    /// </summary>
+    int[] pickCanTypes(int count)
+    {
+        int[] types = new int[count];
         int tempOldType = canType;
         canType = UnityEngine.Random.Range(0,3);
         // Redraws until the set differs from the previous one; with three sets this always ends.
@@ -89,13 +103,50 @@
         {
             canType = UnityEngine.Random.Range(0,3);
         }
+        if (!matchButtonToCan)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                types[i] = canType;
+            }
+            return types;
+        }
+
+        types[0] = canType;
+        bool isMixed = false;
+        for (int i = 1; i < count; i++)
+        {
+            types[i] = UnityEngine.Random.Range(0,3);
+            if (types[i] != types[0])
+            {
+                isMixed = true;
+            }
+        }
+        // A single-set wave would make every press after the first trivial, so the last can is
+        // moved to one of the two other sets.
+        if (!isMixed && count > 1)
+        {
+            types[count - 1] = (types[0] + UnityEngine.Random.Range(1,3)) % 3;
+        }
+        return types;
+    }
+    /// <summary>
+    /// Chooses the sprite sets through pickCanTypes and one of ten layout patterns, then places
+    /// canAmounts[wave] cans on scene markers named by pattern and position, keeping each can's set
+    /// in currentCanTypes. For 4 cans, cans[0] sits on pos4 with depth 4 and cans[3] on pos1 with
+    /// depth 1, so the first can to be shot is drawn on top.
+    /// </summary>
+    SC_Can[] buildCan()
+    {
+        currentCanTypes = pickCanTypes(canAmounts[wave]);
         int rngPatt = UnityEngine.Random.Range(0,10);
-        SC_Can[] cans = new SC_Can[canAmounts[wave]];
+        SC_Can[] cans = new SC_Can[currentCanTypes.Length];
         for (int i = 0; i < cans.Length; i++)
         {
-            GameObject img = (GameObject)Instantiate(ImgCan[canType]);
+            GameObject prefab = ImgCan[currentCanTypes[i]];
+            GameObject img = (GameObject)Instantiate(prefab);
             img.transform.parent = transform;
-            img.transform.localScale = ImgCan[canType].transform.localScale;
+            img.transform.localScale = prefab.transform.localScale;
             img.transform.localPosition = GameObject.Find("Patt" + rngPatt + "pos" + (cans.Length - i)).transform.localPosition;
             UISprite scriptSprite = img.GetComponent<UISprite>();
             scriptSprite.depth = cans.Length - i;
@@ -133,19 +184,7 @@
             }
             else
             {
-                hasFailed = true;
-                // Arcade mode ends the game directly instead of showing the fail dialog; hasFailed
-                // still makes SetScore use 9999.
-                if (!gameUtil.isArcadeMode)
-                {
-                    SetInstantFailMessage(Localization.instance.Get("lv_ShootCan_fail")); 
-                    StartCoroutine(Failed());
-                }
-                else
-                {
-                    EndGame(true);
-                    isPlaying = false;
-                }
+                failWave();
             }
         }
 
@@ -165,12 +204,19 @@
         BtnClicked(2);
     }
     /// <summary>
-    /// All three buttons fire the same shot, so num is unused here.
+    /// With matchButtonToCan off all three buttons fire the same shot and num is unused. With it on,
+    /// num has to equal the next can's sprite set while cans are still standing; otherwise the shot
+    /// misses and the wave fails. Extra shots after the last can are handled the same either way.
     /// </summary>
     void BtnClicked(int num)
     {
         if (isPlaying)
         {
+            if (matchButtonToCan && shotBullets < currentCanObjs.Length && num != currentCanTypes[shotBullets])
+            {
+                shootWrongCan();
+                return;
+            }
             if (shotBullets < currentCanObjs.Length)
             {
                 AudioUtil.GetInstance().PlaySoundEffect(audioShoot);
@@ -187,22 +233,60 @@
             }
             else
             {
-                // An extra shot lands at a random spot and its hole is kept and faded instead of
-                // auto-destroyed; setting the flag right after Instantiate works because SC_Hole
-                // reads it in Start, which runs later.
+                // An extra shot lands at a random spot and leaves a lasting hole.
                 shotBullets++;
-                GameObject img = (GameObject)Instantiate(ImgHole);
-                img.transform.parent = transform;
-                img.transform.localScale = ImgHole.transform.localScale;
-                img.transform.localPosition = new Vector3(UnityEngine.Random.Range(-300.0f, 300.0f), UnityEngine.Random.Range(-200.0f, 200.0f), 1f);
-
-                SC_Hole scriptHole = img.GetComponent<SC_Hole>();
-                scriptHole.autoDestroy = false;
-                
+                spawnStrayHole();
             }
 
 
             StartCoroutine(checkAns());
+        }
+    }
+    /// <summary>
+    /// A shot from a button that does not match the next can's sprite set: the can stays up, the
+    /// bullet leaves a lasting hole at a random spot, the timer stops and the wave fails.
+    /// shotBullets is not advanced, so the standing can is not counted as hit.
+    /// </summary>
+    void shootWrongCan()
+    {
+        AudioUtil.GetInstance().PlaySoundEffect(audioShoot);
+        spawnStrayHole();
+        isCountingTime = false;
+        failWave();
+    }
+    /// <summary>
+    /// Places a bullet hole at a random spot; the hole is kept and faded instead of auto-destroyed.
+    /// Setting the flag right after Instantiate works because SC_Hole reads it in Start, which runs
+    /// later.
+    /// </summary>
+    void spawnStrayHole()
+    {
+        GameObject img = (GameObject)Instantiate(ImgHole);
+        img.transform.parent = transform;
+        img.transform.localScale = ImgHole.transform.localScale;
+        img.transform.localPosition = new Vector3(UnityEngine.Random.Range(-300.0f, 300.0f), UnityEngine.Random.Range(-200.0f, 200.0f), 1f);
+
+        SC_Hole scriptHole = img.GetComponent<SC_Hole>();
+        scriptHole.autoDestroy = false;
+    }
+    /// <summary>
+    /// Fails the current wave, for too many shots or, with matchButtonToCan on, a wrong button.
+    /// isPlaying is false once this returns, on both paths.
+    /// </summary>
+    void failWave()
+    {
+        hasFailed = true;
+        // Arcade mode ends the game directly instead of showing the fail dialog; hasFailed
+        // still makes SetScore use 9999.
+        if (!gameUtil.isArcadeMode)
+        {
+            SetInstantFailMessage(Localization.instance.Get("lv_ShootCan_fail")); 
+            StartCoroutine(Failed());
+        }
+        else
+        {
+            EndGame(true);
+            isPlaying = false;
         }
     }
     void BtnRedReleased()
